When a detail page is requested for an MC that does not exist, the page silently redirects to the MC list and leaves no trace. Operators cannot tell whether the link lacked the id or named an unknown MC. The reason should be recorded before redirecting.

Today the page reads mcId from the query and looks it up with FirstOrDefault over McsForWebUi. When nothing matches, it calls WebThreadContext.CurrentResponse.Redirect("/Mcs.html") and returns. Two different situations end up on that same path. In one the parameter is absent and ParseQueryString yields null. In the other the id is present but matches no MC, perhaps because it was renamed, removed or mistyped in a bookmark. The browser just lands back on the list, and the server keeps no record of the cause. I want a warning logged on that branch that says which case happened.

The file has no logger of its own, and I should not guess at one elsewhere in the program. System.Diagnostics.Trace is in the standard library and goes to whatever listeners the host configures, so I use Trace.TraceWarning and add the System.Diagnostics import. I keep the redirect and the early return exactly as they are. The existing comment about skipping WriteContentPage therefore stays true. Logging on the success path would only add noise on every refresh, and the connections table refreshes every 10 seconds, so the warning belongs only on the failure branch.

The id comes straight from the URL and may contain braces. I pass it as a format argument and never splice it into the format string, so a value like "a{0}" cannot break the formatting. In the not-found case I also log how many MCs McsForWebUi currently holds, using Count() from System.Linq, which is already imported. A count of zero points at an empty configuration rather than a bad id. Enumerating the collection a second time happens only on this rare branch.

Take a request for /McDetails.html with no query. Today it redirects with no record. With the change it still redirects, and it logs "no mcId parameter in request '…'". Take mcId=foo when three MCs exist. Today it also redirects silently. Afterwards it logs "MC 'foo' not found among 3 MCs, redirecting to /Mcs.html", followed by the request URI. A test with a trace listener attached should check that each case produces exactly one warning, and that a valid id produces none.

@@ -7,6 +7,7 @@
  * header content.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security;
@@ -38,6 +39,22 @@
 
 				if (mc == null)
 				{
+					// Record why the page is not shown: either the query had no mcId at all, or
+					// the id matches none of the MCs currently listed for the web UI.
+					if (mcId == null)
+					{
+						Trace.TraceWarning
+							("McDetailsPage: no mcId parameter in request '{0}', redirecting to /Mcs.html", requestUri);
+					}
+					else
+					{
+						Trace.TraceWarning
+						(
+							"McDetailsPage: MC '{0}' not found among {1} MCs, redirecting to /Mcs.html (request '{2}')",
+							mcId, MainViewModel.Instance.Mcs.McsForWebUi.Count(), requestUri
+						);
+					}
+
 					// Returning skips WriteContentPage, so the redirect is the only response.
 					WebThreadContext.CurrentResponse.Redirect("/Mcs.html");
 					return;
